The loading overlay's rule for matching the window is written out twice, once for opening and once for window resizes. A change to one can miss the other, leaving the overlay the wrong size. State the rule once, with no change in behaviour.

ShowAsync subscribes to the window's SizeChanged event, then sets the height and width of Main and Background from Window.Current.Bounds before opening the popup. CurrentOnSizeChanged has the same four assignments in the same order. Nothing ties the two copies together. If someone adds a margin or a third element to one, the overlay opens at one size and jumps to another on the first resize, or the reverse.

I want one private method, FitToWindow, that both paths call. Calling the event handler directly from ShowAsync would also remove the copy, but it would mean passing made-up sender and event arguments and would hide the intent. Taking the size from the handler's event arguments doesn't help either, because ShowAsync has no such arguments when it opens. Window.Current.Bounds is available in both places and is what both use today, so it stays the source. I read it once into a local, since all four assignments need the same rectangle and setting an element's size does not alter the window's bounds.

With a window of 1024 by 768, opening sets Main and Background to height 768 and width 1024 today, and it does the same through FitToWindow. If the window then shrinks to 800 by 600, the handler gives both elements height 600 and width 800, before and after. A call while the overlay is open still returns false before it reaches the subscription or the sizing.

The order in ShowAsync matters, so I keep it: subscribe, size, then set Main.IsOpen to true. That way the popup never appears at a stale size. The signature and return values stay as they are, so the base page that awaits ShowAsync needs no change. A UI test should pin down that Main and Background both match the window bounds right after opening and again after a resize. The existing summary on the handler stays true, and the new method gets a short one of its own.

@@ -186,10 +186,7 @@
             // opening.
             if (IsOpen) return false;
             Window.Current.SizeChanged += CurrentOnSizeChanged;
-            Main.Height = Window.Current.Bounds.Height;
-            Main.Width = Window.Current.Bounds.Width;
-            Background.Height = Window.Current.Bounds.Height;
-            Background.Width = Window.Current.Bounds.Width;
+            FitToWindow();
             Main.IsOpen = true;
             _taskCompletionSource = new TaskCompletionSource<bool>();
             return true;
@@ -200,10 +197,19 @@
         /// </summary>
         private void CurrentOnSizeChanged(object sender, Windows.UI.Core.WindowSizeChangedEventArgs e)
         {
-            Main.Height = Window.Current.Bounds.Height;
-            Main.Width = Window.Current.Bounds.Width;
-            Background.Height = Window.Current.Bounds.Height;
-            Background.Width = Window.Current.Bounds.Width;
+            FitToWindow();
+        }
+
+        /// <summary>
+        /// Sizes the popup and its background to the current window bounds.
+        /// </summary>
+        private void FitToWindow()
+        {
+            var bounds = Window.Current.Bounds;
+            Main.Height = bounds.Height;
+            Main.Width = bounds.Width;
+            Background.Height = bounds.Height;
+            Background.Width = bounds.Width;
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
